The list view controller can only show a collection from its first item to its last. A screen that presents the first few entries separately, or shows a long collection a page at a time, has to build and maintain a second collection just for the list.

Let a controller present a contiguous part of its collection: a starting position and, optionally, a maximum number of items. Counting, fetching, dirty marks and removal must all agree on that part, and the view should refresh when it changes. Controllers that never ask for this must behave exactly as they do today.

At present the controller equates two things that need not be the same: the position the list view asks about and the index in the collection. GetCollectionCount returns collection.Count as it stands, and GetData hands dataIndex straight to GetValueWithIndex. There is no point at which a caller can say that the view should start at the fourth item or stop after ten, so the only way to get that effect is to feed the controller a different collection.

A second collection is a poor answer here. It has to be kept in step with the real one, and dirty marks are part of the contract between this class and the view, so the copy would have to behave properly as a collection too. The controller already sits between the view and the data, and every question about an item passes through it with an index. That makes it the natural place to translate positions.

I keep two private values, a start and a limit, with defaults of 0 and -1, where -1 means no limit. A public method called SetRange sets both. Negative starts become 0 and any negative limit becomes -1, so the accessors only ever deal with normalised values. It returns the controller so calls can be chained, and it takes a resetComp option so that a caller can choose whether ResetComp runs. The view, when there is one, is told to ForceRefresh after the new values are stored, because the refresh has to read the new range rather than the old one.

I considered a general filter, a predicate deciding which items appear. That is more flexible, but it needs an index map that must be rebuilt whenever items or their state change, and an item could vanish from the middle of the list without the view being told. A contiguous range needs only an addition and a comparison, and appending to the collection never moves the items already shown. It also covers both the skipped heading entries and the paging case.

The translation lives in one small helper that adds the start to a position. Negative positions are the trap. With a start of 3, plainly adding would turn -1 into 2 and quietly reach an item that is supposed to be outside the range. I therefore pass negative values through untouched, so the collection receives the same negative index it receives now. A second helper answers whether a position lies at or beyond the limit, and is always false when no limit is set.

Take a collection of ten items with a start of 3 and a limit of 5. Today the count is 10 and GetData(0) asks for index 0. With the range, the count is first 10 minus 3, which is 7, and is then capped to 5; GetData(0) asks for index 3, GetData(4) asks for index 7, and GetData(5) returns null because it is past the limit. Without a range the subtraction removes 0 and the cap never applies, so the count is 10 and position 0 is index 0 again.

A start beyond the end needs care as well. With two items and a start of 3 the subtraction gives -1, which must not reach the view as a count, so GetCollectionCount returns 0 in that case. GetDataDirty(0) compares the collection's 2 items with the translated index 3 and returns -1 without reading anything, the same answer it already gives for a position past the end. Its comment uses a Count of 3 and index 3 as the example, which assumes that no range is set, so the wording has to say so.

In GetDataDirty I compare collection.Count with the translated index rather than calling GetCollectionCount. That method is overridable, and a subclass that reports a different count would otherwise change the bounds check here without meaning to. Writing the check against the collection keeps the default result the same for any such subclass.

SetDataDirty and RemoveAtIndex matter most, because a mistake there touches the wrong item rather than just displaying it. Both translate the position before looking anything up, and both do nothing for a position past the limit. The consequence for callers is that, once a range is set, an index given to the controller is relative to that range. Code that takes a position from the view and indexes the collection directly has to add the start itself; whether any screen does that should be checked when it adopts a range.

Tests should pin the default first: count, fetch and dirty mark identical to the collection's own answers. Then the ten-item example, including removal at position 0 affecting index 3 and position 5 affecting nothing. Beyond that, a start past the end should give a count of 0, a limit of 0 should give an empty list, position -1 with a start of 3 must not reach index 2, and replacing the collection should leave the range in force.

@@ -8,6 +8,41 @@
 public class CollectionListViewCtrl<T,V> : ListViewCtrlBase where V:IValue<T> 
 {
     public IDataCollection<T, V> collection { get; set; }
+
+    // The part of the collection the view sees: rangeStart is a collection index, and a
+    // rangeLimit of -1 means no limit. The defaults show the whole collection.
+    private int rangeStart = 0;
+    private int rangeLimit = -1;
+
+    /// <summary>
+    /// 设置显示范围：从集合的序号 start 开始，最多显示 limit 个，limit 小于 0 表示不限制。
+    /// 设置后各接口的序号都相对于 start，更换集合后范围仍然有效
+    /// </summary>
+    public CollectionListViewCtrl<T, V> SetRange(int start, int limit = -1, bool resetComp = true)
+    {
+        rangeStart = start < 0 ? 0 : start;
+        rangeLimit = limit < 0 ? -1 : limit;
+        if (collectionView != null)
+        {
+            collectionView.ForceRefresh();
+        }
+        if (resetComp)
+        {
+            ResetComp();
+        }
+        return this;
+    }
+
+    // Negative indexes pass through unchanged, so they never reach an item before the range.
+    private int ToCollectionIndex(int index)
+    {
+        return index < 0 ? index : index + rangeStart;
+    }
+
+    private bool IsPastLimit(int index)
+    {
+        return rangeLimit >= 0 && index >= rangeLimit;
+    }
 
     public void SetDatas(object data)
     {
@@ -44,7 +79,12 @@
         {
             return 0;
         }
-        return collection.Count;
+        int count = collection.Count - rangeStart;
+        if (count < 0)
+        {
+            return 0;
+        }
+        return IsPastLimit(count) ? rangeLimit : count;
     }
 
     public override object GetData(int dataIndex)
@@ -53,7 +93,11 @@
         {
             return null;
         }
-        return collection.GetValueWithIndex(dataIndex);
+        if (IsPastLimit(dataIndex))
+        {
+            return null;
+        }
+        return collection.GetValueWithIndex(ToCollectionIndex(dataIndex));
     }
     /// <summary>
     /// 取得集合的脏标记
@@ -88,12 +132,13 @@
         {
             return 0;
         }
-        // Only the upper bound is checked: with Count 3, index 3 returns -1 without reading.
-        if (collection.Count <= index)
+        // Only the upper bound is checked: with Count 3 and no range set, index 3 returns -1
+        // without reading.
+        if (IsPastLimit(index) || collection.Count <= ToCollectionIndex(index))
         {
             return -1;
         }
-        IDirtyMark dirtyMark = (IDirtyMark)collection.GetValueWithIndex(index);
+        IDirtyMark dirtyMark = (IDirtyMark)collection.GetValueWithIndex(ToCollectionIndex(index));
         return dirtyMark.isDirty;
     }
     /// <summary>
@@ -101,6 +146,11 @@
     /// </summary>
     public override void SetDataDirty(int index, int isDirty)
     {
+        if (IsPastLimit(index))
+        {
+            return;
+        }
+        index = ToCollectionIndex(index);
         if (collection == null)
         {
             return;
@@ -121,6 +171,11 @@
     /// </summary>
     public override void RemoveAtIndex(int index)
     {
+        if (IsPastLimit(index))
+        {
+            return;
+        }
+        index = ToCollectionIndex(index);
         V instance = collection.GetValueWithIndex(index);
         if (instance == null)
         {
